The enemies-near event stops firing for a teammate once an enemy that was near them disappears in any way other than driving out of range. The own-team set of nearby enemies only loses a member when that enemy's base is measured and found too far away. An enemy that leaves the battle, loses its entity or loses its base stays in the set for good, so the next enemy that approaches is silently absorbed. A teammate whose own base is gone also keeps its old enemies. The tracking should only count enemies whose bases actually exist and are in range.

The enemies-near event is built on one rule in TwoTeamsModesEvents. For each own-team player, _playersNearEnemies holds a set of opposing ids whose base is within range. The event fires only when that set goes from empty (or missing) to occupied. Every later enemy that comes close just joins the set. So the event is correct only if the set empties when the last enemy really stops being near.

Today the only code that takes an id out of a set is the else branch after the distance check. It runs when both bases were found and the squared distance between their centers of mass is not below ENEMY_PLAYER_MAX_DISTANCE_SQUARED. Every other way an enemy can stop being near skips that branch. If the enemy has no querying entity, the inner if simply does not run. If its base rigidbody fails Unity's bool conversion, the loop hits `continue`. If the enemy has left the battle, it is probably no longer returned by GetPlayersIds at all, so the loop never looks at it again. BattleLeft removes the departing id only as a key of _playersNearEnemies, not as a member of anyone else's set.

The same gap exists on the own-team side. When an actor has no querying entity or no live base, it is skipped entirely. Whatever enemies sat in its set stay there until the actor's base is back and each of those enemies is measured again.

A concrete case shows the cost. Teammate A has enemy B at 40 units, giving a squared distance of 1600, below 2500. The event fires and the set becomes {B}. B then leaves the battle. Under the present lines the set stays {B}. When enemy C later comes to 30 units of A, the set is not empty, so no event is sent and the set becomes {B, C}. From then on A can never produce another enemies-near event while B's id lingers. With the fix, BattleLeft strips B from every set, A's set becomes empty, and C at 30 units fires a fresh event naming A and C, leaving the set {C}.

The second case is B's base being destroyed while it sits at 40 units. Today the `continue` on the enemy rigidbody keeps B in the set. If B's id is then never measured within range again, the set stays occupied in exactly the same way. After the fix, an enemy with no live base is removed from the actor's set on that tick. An enemy with no querying entity is treated the same, since it probably means there is nothing on the field to be near.

The stale membership also leaks into the assistance check in HandleDamagingCase. That check asks whether _playersNearEnemies for the stored inflictor contains the attacker, so a stale entry can make a damage callback count as assistance to an ally that is no longer next to that enemy. Keeping the sets honest fixes both events at once, and I do not need to touch HandleDamagingCase.

I fix this where the sets are maintained, not where they are read. One option is to rebuild each actor's set from scratch every tick and compare it with the previous one. That would change the shape of the loop and allocate more per frame. The existing code already works incrementally with the empty-to-occupied transition, and I want to keep that. So I add two small protected helpers next to the loop. One removes a single enemy from an actor's set if the set exists. The other clears an actor's set if it exists. Neither creates a set, so actors that never had an enemy near are left without an entry, as today.

Inside the proximity loop the helpers are used in five places. The out-of-range branch now calls the single-removal helper instead of its own TryGetValue, with the same effect as before. An enemy that fails HasQueryingEntity or whose rigidbody check fails is removed from the actor's set before moving on. An actor that fails HasQueryingEntity, or whose own rigidbody check fails, has its set cleared. Clearing rather than deleting the entry matches how the near branch already reuses an existing empty set.

BattleLeft gets one more step. After removing the departing id as a key, it walks _playersNearEnemies.Values and removes the id from each set. This changes the contents of the sets, not the dictionary itself, so enumerating Values while doing it is safe. This step is needed even with the loop changes, because a departed id is probably never in `ids` again and so never reaches the new removals.

The behaviour I keep is deliberate. An enemy that stays in range across ticks still joins the set only once and fires nothing more. The redundant Contains check before Add stays as it is. The team filter still skips own-team ids. The event payload, its name and its timestamp are unchanged. The visible differences for the native side are that enemies-near events now fire in cases where they were wrongly suppressed before, and assistance events no longer fire on stale set entries.

There is a side effect worth stating. If actor A's base is gone for a tick while B is still within range of where it will come back, A's set is cleared. When A's base returns and B is still near, a new enemies-near event fires. I think that is correct, because A really went from having no enemies near to having one. It does mean a respawn next to an enemy now produces an event where it produced none before.

The doc comment on _playersNearEnemies now says when an id leaves a set, not only what an empty set means. The BattleLeft summary now mentions that the departing id is also removed as a member of the near-enemies sets. The comment on the actor rigidbody check also needs to say that the actor's enemies are forgotten, so it stays true.

A test should fake a team of one actor and two enemies and drive TwoTeamsModesEvents. First, put enemy B within range, call BattleLeft for B, then put enemy C within range, and assert that exactly two enemies-near events were sent. Second, put B within range, make B's base rigidbody missing for one tick, then bring C in, and again expect a second event. Third, have the actor's rigidbody missing for a tick and confirm the set is empty afterwards. Fourth, keep B in range over several ticks and confirm only one event is sent, so the ordinary path is unchanged.

Finally, a player switching teams mid-match would also leave a stale id behind, because own-team ids are skipped before any check. I am leaving that alone. It is not one of the disappearance cases in this task, and the same-team `continue` is probably relied on for correctness.

@@ -57,7 +57,9 @@
     protected HashSet<int>                               _enemyPlayersAttackingBase = new HashSet<int>();
     /// <summary>
     /// Maps each own-team player id to the set of opposing ids whose base is within range. An empty
-    /// or missing set means the next enemy to come close triggers a new enemies-near event.
+    /// or missing set means the next enemy to come close triggers a new enemies-near event. An id
+    /// leaves a set when its base moves out of range, when either base is missing, or when the
+    /// player leaves the battle, so a vanished enemy never keeps a set occupied.
     /// </summary>
     protected Dictionary<int, HashSet<int>>              _playersNearEnemies        = new Dictionary<int, HashSet<int>>();
     /// <summary>
@@ -492,8 +494,13 @@
 
                 Rigidbody actorRb = playersBaseForES.BaseRigidbody(TargetType.Player, actorEntityId);
                 // Unity's bool conversion on a Rigidbody is false for null or destroyed objects,
-                // so players without a live base are skipped.
-                if(!actorRb) continue;
+                // so players without a live base are skipped, and any enemies they had near are
+                // forgotten.
+                if(!actorRb)
+                {
+                    ClearNearEnemies(actorPlayerId);
+                    continue;
+                }
                 for (int j = ids.Count - 1; j >= 0; j--)
                 {
                     int affectedPlayerId = ids[j];
@@ -504,7 +511,12 @@
                         int affectedEntityId = playerEntityMap.GetPlayerEntityID(TargetType.Player, affectedPlayerId);
                         Rigidbody affectedRb = playersBaseForES.BaseRigidbody(TargetType.Player, affectedEntityId);
 
-                        if (!affectedRb) continue;
+                        // An enemy without a live base is not near anyone, so it leaves the set.
+                        if (!affectedRb)
+                        {
+                            RemoveNearEnemy(actorPlayerId, affectedPlayerId);
+                            continue;
+                        }
 
                         // Uses squared distance between world centers of mass. Bases 40 units
                         // apart give 1600, which is under 2500 and counts as near.
@@ -550,14 +562,25 @@
                                 nearEnemies.Add(affectedPlayerId);
                             }
                         }
-                        else if (_playersNearEnemies.TryGetValue(actorPlayerId, out nearEnemies))
+                        else
                         {
                             // Once every enemy has moved out of range the set is empty, so the
                             // next approach fires a fresh event.
-                            nearEnemies.Remove(affectedPlayerId);
+                            RemoveNearEnemy(actorPlayerId, affectedPlayerId);
                         }
                     }
-                }
+                    else
+                    {
+                        // An enemy without a querying entity is not near anyone, so it must not
+                        // keep the set occupied and block the next enemies-near event.
+                        RemoveNearEnemy(actorPlayerId, affectedPlayerId);
+                    }
+                }
+            }
+            else
+            {
+                // An own-team player without a querying entity has no base near any enemy.
+                ClearNearEnemies(actorPlayerId);
             }
         }
 
@@ -617,6 +640,32 @@
         {
             // Writes the increased time back for streaks that are still running.
             _healedAtTimeList[playersToIncrement[i]] = _healedAtTimeList[playersToIncrement[i]] + deltaSec;
+        }
+    }
+
+    /// <summary>
+    /// Drops one opposing id from an own-team player's near-enemies set, if that set exists. When
+    /// the set becomes empty, the next enemy to come within range fires a fresh enemies-near event.
+    /// </summary>
+    protected void RemoveNearEnemy(int actorPlayerId, int enemyPlayerId)
+    {
+        HashSet<int> nearEnemies;
+        if (_playersNearEnemies.TryGetValue(actorPlayerId, out nearEnemies))
+        {
+            nearEnemies.Remove(enemyPlayerId);
+        }
+    }
+
+    /// <summary>
+    /// Empties an own-team player's near-enemies set, if that set exists. The entry is kept so the
+    /// near branch can reuse it.
+    /// </summary>
+    protected void ClearNearEnemies(int actorPlayerId)
+    {
+        HashSet<int> nearEnemies;
+        if (_playersNearEnemies.TryGetValue(actorPlayerId, out nearEnemies))
+        {
+            nearEnemies.Clear();
         }
     }
 
@@ -879,7 +928,8 @@
 
     /// <summary>
     /// Drops the departing player's id as a key from the per-player collections, so a later player
-    /// reusing the id starts with no flags or totals.
+    /// reusing the id starts with no flags or totals. The id is also removed from every other
+    /// player's near-enemies set.
     /// </summary>
     void BattleLeft(PlayerBattleData iPlayerData)
     {
@@ -889,6 +939,13 @@
         _attackingAttackedList.Remove(iPlayerData.pid);
         _playersNearDeath.Remove(iPlayerData.pid);
         _damageDataDictionary.Remove(iPlayerData.pid);
+
+        // The departing id can also sit inside other players' near-enemies sets. It never shows up
+        // in the proximity loop again, so without this it would keep those sets occupied.
+        foreach (HashSet<int> nearEnemies in _playersNearEnemies.Values)
+        {
+            nearEnemies.Remove(iPlayerData.pid);
+        }
     }
 
     /// <summary>
